While a connection to the bridge is being set up, the first reply is read in the caller's thread with no limit on the wait. A bridge that accepts the connection and then says nothing holds that thread for good, so the caller never gets to try another node.

Let the owner of a connection choose how many milliseconds of silence to tolerate during that read. When the limit passes, the connection should be dropped and the caller should get a ConnectionException saying so. Negative limits should be refused. Without a limit, everything behaves as it does now, and the background reader is never limited.

RecieveCommandResponse asks ResponseHelper.ReadFrame for one frame from _stream in the caller's thread. It knows two outcomes: a frame, which it wraps and returns, and null, which it turns into a ConnectionException saying that the bridge closed the connection. A third situation has no answer. If the peer keeps the TCP connection open but sends nothing, there is no end of stream and no error, so the read simply stays blocked. A hung bridge process that still holds its socket open is enough to cause this.

The broker calls this method itself and has more than one address it can pass to Connect, so a stuck handshake probably also keeps it from moving on to another node. What is missing is a way to tell the connection how long silence is acceptable. I make that a property on the connection, ReplyTimeout, in milliseconds, with 0 meaning no limit. Since 0 is the default, a caller that never touches it keeps the unlimited wait and the signature of RecieveCommandResponse stays as it is. The broker still has to set a value before it benefits.

The socket's own ReceiveTimeout is the natural tool, because the stream reads from that socket and the wait happens in the caller's thread. Running the read on a helper thread and abandoning it would leave a second reader alive on the same stream, which could later swallow bytes meant for someone else. The consequence of using ReceiveTimeout is that it limits each wait for data, not the whole reply. A bridge that trickles bytes can take longer in total than the configured value. I accept that and word both the property's comment and the exception in terms of silence.

The limit must not leak into the background reader. Once Init runs, that thread hands over frames until the stream ends or fails, and long quiet periods are normal there; a leftover timeout would look like a lost connection. So the limit goes on just before the handshake read and is set back to 0 once a reply has arrived. On the failing paths I leave it alone: touching a socket that may already be closed could throw and hide the real error, and Connect opens a new socket for the next attempt anyway.

After a timeout the connection cannot be used again. Part of a frame may already have been consumed, so a later read could start in the middle of it, and a late reply could be taken for the answer to something else. I therefore call Disconnect before throwing. It is a deliberate local decision, which is what the forced kind of loss stands for, and the caller learns of it through the exception. The broker calls Disconnect on its connection too, and a second call should be harmless, though that is worth checking.

Recognising the timeout needs some care. A timed-out network read surfaces as an IOException whose inner exception is a SocketException with SocketError.TimedOut. The operating system can report the same code for a connection that died by itself, even when no limit is set. The filter therefore also requires a positive limit, so with 0 such an IOException reaches the caller untranslated, as it does today. I expect ReadFrame to let the IOException through unchanged, but that has to be confirmed.

Take a bridge that accepts and then stays silent. Today the call never returns. With ReplyTimeout at 5000 it waits about five seconds, drops the connection and throws a ConnectionException saying that the bridge sent nothing for 5000 ms while a reply was due, with the IOException inside. If the reply comes after 200 ms, the same setting returns the CommandResponse and the limit is back at 0. Setting -1 throws ArgumentOutOfRangeException at once, so a mistaken value fails where it is assigned and not later during a handshake.

Tests can use a local listener. One that accepts and stays silent should produce the ConnectionException and a dropped connection. One that answers promptly, then pauses for longer than the limit after Init before sending another frame, should still have that frame delivered. One that closes without replying should keep the existing message about the closed connection, with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to a bridge node. Connect first drops any earlier connection, then
  * opens a new socket. Until Init starts the background reader, a single reply can be read in the
- * caller's thread. Once Init runs, the reader thread hands each frame to the command callback
+ * caller's thread, and ReplyTimeout can limit how long the bridge may stay silent meanwhile.
+ * Once Init runs, the reader thread hands each frame to the command callback
  * until the stream ends or fails. It then closes the connection and reports, through the
  * server-lost callback, whether the loss was forced by a local Disconnect. Sends are serialized by
  * a lock.
@@ -40,6 +41,7 @@
         private Stream _stream;
         private TLSSocketIO _tls;
         private Thread _receiver;
+        private int _replyTimeout;
         /// <summary>
         /// Volatile because the reader thread and the callers' threads read and write these flags.
         /// </summary>
@@ -63,6 +65,21 @@
         }
 
         public string IPAddress { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Milliseconds the bridge may stay silent while <see cref="RecieveCommandResponse"/> waits
+        /// for its reply; 0, the default, waits without limit. The reader thread started by
+        /// <see cref="Init"/> is not limited by it.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _replyTimeout = value;
+            }
+        }
 
         public bool IsConnected
         {
@@ -137,11 +154,31 @@
         /// <summary>Reads one reply in the caller's thread: the handshake's, before <see cref="Init"/>.</summary>
         public CommandResponse RecieveCommandResponse()
         {
-            Common.Protobuf.Response response = ResponseHelper.ReadFrame<Common.Protobuf.Response>(_stream);
+            int timeout = _replyTimeout;
+            Common.Protobuf.Response response;
+            try
+            {
+                if (timeout > 0) _socket.ReceiveTimeout = timeout;
+                response = ResponseHelper.ReadFrame<Common.Protobuf.Response>(_stream);
+            }
+            catch (IOException e) when (timeout > 0 && IsReadTimeout(e))
+            {
+                // Part of a frame may have been read already, so the stream cannot be used again.
+                Disconnect();
+                throw new ConnectionException("The bridge [" + IPAddress + "] sent nothing for " + timeout + " ms while a reply was due.", e);
+            }
             // A null frame means the stream ended before a reply arrived.
             if (response == null)
                 throw new ConnectionException("The bridge [" + IPAddress + "] closed the connection.");
+            // The reader thread may wait for the next frame as long as it takes.
+            if (timeout > 0) _socket.ReceiveTimeout = 0;
             return new CommandResponse(response);
+        }
+
+        private static bool IsReadTimeout(IOException error)
+        {
+            SocketException cause = error.InnerException as SocketException;
+            return cause != null && cause.SocketErrorCode == SocketError.TimedOut;
         }
 
         private void Receive()
